The touch bridge only knows where a finger first landed. While a finger is held and dragged nothing is updated, and when it lifts nobody is told, so debug tools can react to taps but cannot build a drag, a pan or a hold on top of it.

Listeners should be able to learn that held contacts moved, how far each has travelled and how far they have travelled on average, and that a contact was lifted and where it was. Press positions and the existing press notification must stay as they are. Contacts beyond the four slots should be ignored instead of raising an exception.

The update loop reacts to two moments in a contact's life. On the frame of a press it stores the index and the position and invokes onTouch. On the frame of a release it sets the position to zero and writes a log line. Every frame between those two falls through both branches, so a finger that slides across the screen leaves its slot exactly as it was at the press. The data is a record of taps, and nothing in it can describe a gesture.

The release side has a related gap. The slot is cleared and the only trace is the log message, so code that wants to end a drag would have to poll the slots and notice that one went to zero. By then the place where the contact was is gone as well. Both gaps come from the same cause: the bridge treats a contact as a single point in time instead of something with a beginning, a middle and an end.

The tempting short route is to overwrite position every frame while the contact is held. I reject it because position already has a meaning: it is the press position, and CountActives and Avg rely on it. The teleport debug tool subscribes to onTouch, checks that CountActives is 2 and teleports to Avg. If the first finger drifted before the second one landed, a live position would silently move that target. Overwriting would also lose the start point, which is half of what a drag needs. There is a further trap, since a held finger sliding onto the exact origin would suddenly read as inactive.

So I keep position untouched and put a second field, current, beside it in the struct. At a press both hold the same value, set before onTouch is invoked, so a listener never sees a stale current from an earlier contact. The travel of one contact is then a plain subtraction, exposed as Drag. For gestures with several fingers I add AvgDrag on the bridge, the mean of Drag over the active slots. With no active touches it returns zero, which is a truthful answer for travel and keeps a division by zero out of a listener that reads it after the last finger lifts.

Movement gets one notification per frame, not one per contact. A two-finger pan changes two slots in the same frame, and a listener called after the first would read an average in which only one finger has advanced. I therefore collect a flag in the loop and invoke onMove once after it, when every slot is up to date. A finger that rests still causes no call, because the new position is compared with the stored one first.

Release is different, because the listener needs to know which contact ended. onRelease passes the bridge and a copy of the slot taken before it is cleared. The slot itself is zeroed first, so CountActives inside the handler already counts only what remains. The copy carries the last position followed while the contact was held. Any movement that arrives only with the release itself is not included; I accept that, because the alternative depends on what the device reports for a contact that has just ended.

A worked case: contact 0 is pressed at (100,200) and slides to (160,200). Today its slot still says (100,200) and no listener hears anything. With the change position remains (100,200), current becomes (160,200), Drag is (60,0) and onMove is invoked once for that frame if the slide happened in one frame. If contact 1 was pressed at (300,400) and is now at (300,420), AvgDrag is (30,10). Lifting contact 0 hands the listener a copy with (100,200) and (160,200), while the slot goes to zero.

The loop bound has to change too. It runs to the number of touches the screen offers, while the array has four slots. A press at index 4 today writes to this.touches[4] and throws an IndexOutOfRangeException. The new branch looks at the slot on every frame without a press or release, so on a screen offering more than four touches it would throw even with no finger down. Taking the smaller of the two counts means a fifth contact is ignored. Growing the array would be another answer, but the four slots are a documented property of this component and I see no need to alter it here.

Two edge cases follow from existing rules. A press exactly at the origin reads as inactive, as the struct already says, so such a contact is neither followed nor reported as released. A contact already down before the bridge saw its press has an inactive slot as well, and I skip it for the same reason: without a start point its travel would be meaningless.

Tests should pin down that position survives movement, that current equals position inside onTouch, that two contacts moving in one frame give a single onMove with both slots updated, and that a still finger gives none. They should also check that onRelease receives the values from before clearing while CountActives has already dropped, and that a press at index 4 neither throws nor notifies. The header comment needs the new behaviour described, since it summarises what the component does.

@@ -1,8 +1,11 @@
 /*
  * In debug builds, copies touchscreen contacts into a four-slot array, storing each press position
  * by touch index and zeroing it on release. A zero position therefore means inactive, which
- * CountActives and Avg rely on. onTouch fires once for each new press. In other builds the
- * component disables itself in Awake, so Update never runs.
+ * CountActives and Avg rely on. onTouch fires once for each new press. While a contact is held its
+ * current position is followed next to the press position; onMove fires once per frame in which any
+ * held contact moved, and onRelease fires once per lifted contact with its last state. Contacts
+ * beyond the fourth are ignored. In other builds the component disables itself in Awake, so Update
+ * never runs.
  */
 using System;
 using UnityEngine;
@@ -13,10 +16,23 @@
     public static SwitchTouchBridge instance;
 
     public Action<SwitchTouchBridge> onTouch;
+    /// <summary>
+    /// Raised at most once per frame, after every slot is up to date, when a held contact moved.
+    /// </summary>
+    public Action<SwitchTouchBridge> onMove;
+    /// <summary>
+    /// Raised after the slot is cleared; the second argument is the contact as it was before that.
+    /// </summary>
+    public Action<SwitchTouchBridge, Touch> onRelease;
 
     public struct Touch {
         public int index;
         public Vector2 position;
+        /// <summary>
+        /// Last known place of a held touch; position stays where it was pressed.
+        /// </summary>
+        public Vector2 current;
+        public Vector2 Drag => current - position;
         /// <summary>
         /// A touch pressed exactly at the screen origin reads as inactive.
         /// </summary>
@@ -52,6 +68,25 @@
         }
     }
 
+    /// <summary>
+    /// Mean travel of the active touches since their press, zero when there are none.
+    /// </summary>
+    public Vector2 AvgDrag {
+        get {
+            int count=0;
+            Vector2 sum=Vector2.zero;
+            foreach(var t in touches)
+            {
+                if(t.IsActive)
+                {
+                    sum += t.Drag;
+                    count++;
+                }
+            }
+            return count > 0 ? sum / count : Vector2.zero;
+        }
+    }
+
     private void Awake() {
         instance = this;
         touches = new Touch[4];
@@ -75,21 +110,39 @@
         var touches = touchscreen.touches;
         if(touches.Count <= 0) return;
 
-        for(int i=0; i<touches.Count; i++)
+        bool moved = false;
+        // The screen can offer more touches than there are slots.
+        int count = Mathf.Min(touches.Count, this.touches.Length);
+        for(int i=0; i<count; i++)
         {
             var touch = touches[i];
             if(touch.press.wasPressedThisFrame)
             {
                 this.touches[i].index = i;
                 this.touches[i].position = touch.position.ReadValue();
+                this.touches[i].current = this.touches[i].position;
                 Debug.Log($"[touch] | press | #{i} @ {touch.position}");
                 onTouch?.Invoke(this);
             }
             else if(touch.press.wasReleasedThisFrame)
             {
+                Touch released = this.touches[i];
                 this.touches[i].position = Vector2.zero;
+                this.touches[i].current = Vector2.zero;
                 Debug.Log($"[touch] | release | #{i}");
+                if(released.IsActive) onRelease?.Invoke(this, released);
+            }
+            else if(this.touches[i].IsActive && touch.press.isPressed)
+            {
+                Vector2 now = touch.position.ReadValue();
+                if(now != this.touches[i].current)
+                {
+                    this.touches[i].current = now;
+                    moved = true;
+                }
             }
         }
+
+        if(moved) onMove?.Invoke(this);
     }
 }
